Walkers misjudge targets that stand higher or lower than they do. When idle and told to face such a target, the whole body tips up or down instead of turning on the spot, and the clear-to-target check counts the height difference as not facing it. Turning should keep the actor upright, and facing should depend on compass bearing only, with a target straight above or below counting as faced.

The idle turn builds its look rotation from the full offset between the actor and the target, height included, and uses the actor's own up vector as the reference. RotateTowards then carries the entire body to that orientation. On level ground this is a plain yaw, but as soon as the target is on a ledge or in a pit the rotation gains pitch. ClearToTarget has the matching flaw: it compares transform.forward with the same three-dimensional offset, so elevation uses up part of the allowed angle even when the actor points straight at the target.

Take an upright actor facing along positive z with a target at offset (0, 3, 4). The present turn tips the body back by about 36.9 degrees, although no turn is needed. If ClearToTarget is asked with an angle of 30 before that tilt happens, it measures the same 36.9 degrees and returns false. With headings taken on the ground plane, the offset becomes (0, 0, 1), the turn leaves the body as it is, and the measured angle is 0, so the decision passes to the ray. A level target at offset (3, 0, 4) measures about 36.9 degrees both ways and is still rejected at 30.

The two places have to change together. Today the tilt partly hides the flaw in the check, because a body pitched toward the target has a small angle to it. If I only kept the body upright, a walker that turns in place could never satisfy the check for a steeply raised target. If I only flattened the check, the body would still lean. I therefore want one small helper that reduces an offset to a horizontal heading, used by both. Clamping the pitch after the rotation would be an alternative, but it treats the symptom and does nothing for the check.

The awkward input is a target directly overhead or underfoot, where no horizontal direction is left. The existing comparison with Vector3.zero misses it, since an offset of (0, 2, 0) is not zero. The helper reports that there is no heading; the turn then holds the current rotation, and the check skips the angle test, because no amount of yaw would face the target better. I also use Vector3.up as the reference for the look rotation, so a body that is already tilted is brought upright while it turns. The ray keeps the real offset, since walls and floors between different heights still matter.

Creature derives from this class, so its behaviour probably shifts for raised targets: ones it used to reject on angle can now pass. Tests should pin an upright body after an idle turn toward a raised target, acceptance of a raised target dead ahead with a narrow angle, unchanged rejection of a level target off to the side, and no rotation for one straight above.

@@ -406,10 +406,11 @@
                 {
                     if (Control.CanMove && m_Target.RotateTowards)
                     {
-                        Vector3 toTarget = Target.Position - transform.position;
-                        if (toTarget != Vector3.zero)
+                        // Only the heading matters here, so a target on higher or lower ground
+                        // does not tilt the body; one straight above or below causes no turn.
+                        if (TryGetHeading(Target.Position - transform.position, out Vector3 heading))
                         {
-                            Quaternion lookRotation = Quaternion.LookRotation(toTarget.normalized, transform.up);
+                            Quaternion lookRotation = Quaternion.LookRotation(heading, Vector3.up);
                             // With no path, the actor turns in place at half the agent's
                             // angularSpeed; for example, 120 gives 60 degrees per second.
                             transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, m_NavMeshAgent.angularSpeed / 2 * Time.deltaTime);
@@ -444,8 +445,24 @@
         }
     }
     /// <summary>
-    /// Returns true when the target lies within angle degrees of the facing direction and no ray
-    /// from one unit above this actor hits a blocking layer within distance.
+    /// Reduces an offset to its unit direction on the ground plane. Returns false when the offset
+    /// has no horizontal part, as for a point straight above or below.
+    /// </summary>
+    private static bool TryGetHeading(Vector3 offset, out Vector3 heading)
+    {
+        heading = offset.WithY(0);
+        if (heading == Vector3.zero)
+        {
+            return false;
+        }
+        heading = heading.normalized;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the target's heading lies within angle degrees of the facing direction,
+    /// ignoring any height difference, and no ray from one unit above this actor hits a blocking
+    /// layer within distance. A target straight above or below counts as faced.
     /// </summary>
     protected virtual bool ClearToTarget(float distance, float angle, bool isAttack = false)
     {
@@ -455,7 +472,8 @@
         }
         Vector3 toTarget = Target.Position - this.Position;
 
-        if (Vector3.Angle(transform.forward, toTarget) > angle)
+        if (TryGetHeading(toTarget, out Vector3 heading)
+            && Vector3.Angle(transform.forward.WithY(0), heading) > angle)
         {
             return false;
         }
